Amazon IAP initialization can hang when the user-data request fails.

The platform only ever reports failure from a failed product-data batch. If the user-data response comes back failed, unsupported, or without a user ID, nothing is reported. The listener either throws on the missing user data, or stores an empty ID that keeps initialization waiting forever. Callers waiting on the initialized event never learn that the store is unusable.

A failed user-data response should report initialization as failed. Failure should be reported only once, even if both requests fail. No later response should then report success.

Initialization depends on two independent requests started in init: the batched product-data requests and a single GetUserData call. The product-data listener has a failure path: on FAILED or NOT_SUPPORTED it calls invoke_initialized_event with false and stops. The user-data listener has no such path. It reads response.AmazonUserData.UserId straight into m_user_id and calls try_init_platform, without looking at response.Status.

That leaves two bad outcomes. If a failed response carries no AmazonUserData, which is probably what the plugin gives on failure, the listener throws a NullReferenceException. Initialization is then never resolved. If the response does carry an object with an empty UserId, m_user_id stays empty, and try_init_platform's check on !string.IsNullOrEmpty(m_user_id) never passes. Either way the initialized event is never raised, so whoever waits on it waits forever.

I want the user-data listener to treat these cases as an initialization failure, just as the product-data listener already does for its own failures. Any status other than STATUS_SUCCESS counts, and so do a null AmazonUserData and an empty UserId. An empty ID on a successful status is included because validate_purchase sends m_user_id in the receipt payload. Without it the platform could never initialize anyway.

Once both requests can fail, they can both report failure, and the initialized event with false would fire twice. There is also a subtler case. Suppose user data fails first while product batches are still in flight. The product-data listener would keep requesting batches for a platform that has already failed. I don't want to patch each listener separately, so I'm adding one small helper that both failure paths call. It sets a flag recording that failure was reported, clears m_pending_product_data so no further batch is requested, and raises the false event only the first time. try_init_platform also checks that flag, so a late success path cannot report true after a false was reported.

I considered calling invoke_initialized_event(false) directly in the user-data listener, mirroring the product-data listener. That is shorter but double-reports when both requests fail. It also leaves batch fetching running after a failure. Another option is to let an empty m_user_id fall through and rely on a timeout. There is no timeout in this class, and inventing one is a different change.

Clearing m_pending_product_data inside the helper interacts correctly with the product-data listener. Any successful batch response that arrives after a failure sees null pending data and falls through to set m_data_request_received. It then calls try_init_platform, which now returns because the failure flag is set. Prices from that late batch are still applied to offers, which is harmless. A failed product batch already returns before the pending check, so clearing the list there changes nothing visible.

Take a user-data response with Status FAILED and AmazonUserData null. Today the listener throws on the UserId access, and no initialized event is ever raised. With the change, the status check catches it first and the helper raises the event with false once. Now take a response with Status SUCCESSFUL and UserId empty, while product data later arrives fine. Today m_data_request_received becomes true but try_init_platform never passes, so again no event. With the change the empty ID triggers the false event immediately, and the later product response does not report success. When both requests fail, the false event fires exactly once. The normal path, with a successful user-data response and a non-empty ID, behaves exactly as before.

A test should pin down these cases. Failed or unsupported user data with no user object must raise exactly one false event and no exception. A successful status with an empty ID must also raise one false event. When both requests fail, only one false event may fire. A user-data failure followed by a successful final product batch must not produce a true event or a GetPurchaseUpdates call. The success path should still raise true once and request purchase updates.

@@ -49,6 +49,11 @@
     private bool m_data_request_received = false;
     private string m_user_id = string.Empty;
     /// <summary>
+    /// Set once initialization has been reported as failed, so the failure is raised only once and
+    /// no later response can report success.
+    /// </summary>
+    private bool m_init_failed = false;
+    /// <summary>
     /// SKUs still waiting to be requested; null means every batch has been sent.
     /// </summary>
     private List<string> m_pending_product_data = null;
@@ -185,7 +190,7 @@
         // requested.
         if (response.Status == STATUS_NOT_SUPPORTED || response.Status == STATUS_FAILED)
         {
-            invoke_initialized_event(platform_initialized: false);
+            fail_init_platform();
             return;
         }
         
@@ -241,11 +246,24 @@
         }
     }
     
+    private void fail_init_platform()
+    {
+        if (m_init_failed)
+        {
+            return;
+        }
+
+        m_init_failed = true;
+        // No further product-data batches are requested once initialization has failed.
+        m_pending_product_data = null;
+        invoke_initialized_event(platform_initialized: false);
+    }
+    
     private void try_init_platform()
     {
         // Both listeners call this method, so the check passes only after the second of the two
-        // responses has arrived.
-        if (m_data_request_received && !string.IsNullOrEmpty(m_user_id))
+        // responses has arrived, and never after initialization has been reported as failed.
+        if (!m_init_failed && m_data_request_received && !string.IsNullOrEmpty(m_user_id))
         {
             invoke_initialized_event(platform_initialized: true);
             // Request updates to all transactions since app start.
@@ -257,6 +275,15 @@
     
     private void get_user_data_response_listener(com.amazon.device.iap.cpt.GetUserDataResponse response)
     {
+        // A failed or unsupported request, or one without a user ID, fails initialization, since
+        // the user ID is needed for receipt validation.
+        if (response.Status != STATUS_SUCCESS || response.AmazonUserData == null
+            || string.IsNullOrEmpty(response.AmazonUserData.UserId))
+        {
+            fail_init_platform();
+            return;
+        }
+
         // Stored for the validation payload and for the initialization gate.
         m_user_id = response.AmazonUserData.UserId;
 
